The body style report parameter panel only lets the user pick one body style. The list comes straight from the lookup with no "All" or blank row, so nobody can deliberately run a report across every style, and must run it once per style instead.

Give the panel a clear way to ask for all body styles. When it is chosen, the list should not be usable, and the "BodyStyle" parameter should still be returned but carry no value. A freshly filled panel must start with that choice off, so reports for one style work as they do today.

The panel has one input, `_bodyStyle`, and one output, a `DOReportParam` named "BodyStyle". In `SetValues` the collection from `SelectLookupExternalCollection` goes to `SetItems` unchanged, and the comment there says outright that no "All" or blank row is added. In `GetValues` the parameter's `ParamValue` is always `_bodyStyle.SelectedValue`. Between them there is no state that means "every body style".

The most the user can do today is leave the list alone and see what happens. Whether that yields an empty value or the first entry depends on how `AppComboBox` treats a freshly filled list, and nothing on the panel tells the user which it is. A report across all styles should be something the user asks for, not a side effect of an untouched control.

The obvious alternative is to put an "All" row into the list. I decide against it for two reasons. The row would have to be the same kind of object the lookup returns, with an identifier and a display text, and I would be inventing an identifier that then travels to the report as if it were a real style. It would also alter a collection that may be shared with other screens if the lookup is cached, which is probably worth avoiding anyway. The comment makes a point of the collection being passed through untouched, and I want to keep that true.

A check box next to the list avoids both problems. It is plain Windows Forms, needs nothing new from `AppComboBox`, and leaves the lookup call exactly as it is. There is room for it too: the list starts at 3 and is 340 wide, so it ends at 343, while the panel is 560 wide. A check box at 350 with a width of 200 ends at 550. With a top of 5 and a height of 20 it ends at 25, inside the panel's height of 30, so the panel keeps its size and whatever stacks these panels is undisturbed.

While the box is ticked, the list has to be visibly out of play, otherwise the panel shows a chosen style and a claim to cover all of them at once. I tie the list's `Enabled` to the box through its `CheckedChanged` event. Disabling, as opposed to clearing, has a practical benefit: I never touch the selection, so unticking should bring the user back to the style picked before. The list may still show that style in grey, so a short tooltip on the box says that the selection is ignored. I attach it to the box and not to the list, because a disabled control does not show tooltips.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The class already declares a `components` container field, so I create the container in `InitializeForm` and hand it to the tooltip's constructor. That is the usual designer arrangement and needs no separate cleanup code for the tooltip.

For the output, I keep the parameter in the collection and leave its `ParamValue` unassigned when the box is ticked. Dropping the parameter altogether would be a bigger change of shape, since whatever reads the result probably expects an entry named "BodyStyle" from this panel. Leaving the property alone also means I do not have to pick a marker value: the receiver gets whatever a new `DOReportParam` holds by default, which is probably null.

Take a user who selects a style whose value is some identifier X. Under the present lines `GetValues` returns one parameter, "BodyStyle" with X. With the box unticked the new lines return precisely the same. If the user then ticks the box with X still selected, the present design has no counterpart, and the new lines return one parameter, "BodyStyle", with no value assigned. Unticking gives X again, provided the list keeps its selection while disabled, as an ordinary control does.

`SetValues` can run again on the same instance, for instance with another parameter set. It rekeys and refills the list, so I also set the box back to unticked there. If it was ticked, the assignment raises `CheckedChanged` and the list becomes usable again; if it was not, nothing happens. I place this inside the existing check that `_bodyStyle` is not null, because both controls are created together in `InitializeForm`, so that check covers the new one as well.

The panel is built by the reports tab from a user context and a parameter set. The constructor signature does not change, so that code compiles and behaves as before, and the new control only has an effect once a user ticks it.

One thing still has to be checked outside this class: how the reports that take "BodyStyle" treat a parameter without a value. I expect them to read it as no restriction, as report queries commonly do with an empty optional parameter, but a report that insists on a value would need its own handling before this choice is useful there. The default path does not depend on the answer.

A test should pin down four things. After `SetValues` the box is unticked and the list is enabled. With the box unticked, the returned parameter carries the list's selected value. With it ticked, the collection still holds exactly one entry named "BodyStyle", its value equals that of a new `DOReportParam`, and the list is disabled. Finally, calling `SetValues` again after ticking must bring back the unticked state and an enabled list, since that is the case most easily broken later.

@@ -1,9 +1,10 @@
 /*
- * Report parameter panel offering vehicle body styles in one drop-down, returned as the
- * "BodyStyle" parameter. The constructor lays out the combo box. SetValues keys it by sequence and
- * fills it straight from the external lookup collection, with no extra entry added. GetValues
- * reads the current selection back into a single-item parameter collection. The combo box has no
- * items before SetValues runs.
+ * Report parameter panel offering vehicle body styles in one drop-down, with a check box beside it
+ * that asks for all of them, returned as the "BodyStyle" parameter. The constructor lays out both
+ * controls. SetValues keys the combo box by sequence, fills it straight from the external lookup
+ * collection, with no extra entry added, and unticks the check box. GetValues returns a
+ * single-item parameter collection holding the current selection, or a parameter without a value
+ * when the check box is ticked. The combo box has no items before SetValues runs.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         #region Form Designer Generated Methods
 		private AppComboBox _bodyStyle;
+        private System.Windows.Forms.CheckBox _allBodyStyles;
+        private System.Windows.Forms.ToolTip _bodyStyleToolTip;
         private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -49,7 +52,10 @@
 		#region InitializeForm Methods	
 		private void InitializeForm()
 		{
+            this.components = new System.ComponentModel.Container();
             this._bodyStyle = new AppComboBox();
+            this._allBodyStyles = new System.Windows.Forms.CheckBox();
+            this._bodyStyleToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _bodyStyle
@@ -60,13 +66,39 @@
             this._bodyStyle.Size = new System.Drawing.Size(340, 24);
             this._bodyStyle.TabIndex = 5;
             // 
+            // _allBodyStyles
+            // 
+            this._allBodyStyles.Location = new System.Drawing.Point(350, 5);
+            this._allBodyStyles.Name = "_allBodyStyles";
+            this._allBodyStyles.Size = new System.Drawing.Size(200, 20);
+            this._allBodyStyles.TabIndex = 6;
+            this._allBodyStyles.Text = "All body styles";
+            this._allBodyStyles.UseVisualStyleBackColor = true;
+            this._allBodyStyles.CheckedChanged += new System.EventHandler(this.AllBodyStyles_CheckedChanged);
+            // 
+            // _bodyStyleToolTip
+            // 
+            this._bodyStyleToolTip.SetToolTip(this._allBodyStyles, "Report on every body style and ignore the selection in the list.");
+            // 
             // ReportParamVehicleBodyStyle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.Controls.Add(this._bodyStyle);
+            this.Controls.Add(this._allBodyStyles);
             this.Name = nameof(ReportParamVehicleBodyStyle);
             this.Size = new System.Drawing.Size(560, 30);
             this.ResumeLayout(false);
+		}
+		#endregion
+
+		#region Event Handlers
+		/// <summary>
+		/// The drop-down is usable only while a single body style is wanted. It is disabled rather
+		/// than cleared, so the earlier selection is still there when the check box is unticked.
+		/// </summary>
+		private void AllBodyStyles_CheckedChanged(object sender, EventArgs e)
+		{
+			_bodyStyle.Enabled = !_allBodyStyles.Checked;
 		}
 		#endregion
 
@@ -84,7 +116,11 @@
                     // This is the external lookup with VehicleClass.None and true as the last
                     // argument, unlike the internal lookups in the sale panels. The returned
                     // collection goes to SetItems unchanged, so no "All" or blank row is added.
+                    // The check box beside the drop-down offers that choice instead.
                     _bodyStyle.SetItems(bfEnvironment.SelectLookupExternalCollection(VehicleClass.None, LookupExternalCollection.VehicleBodyStyle, Guid.Empty, true));
+                    // A freshly filled panel always starts with a single body style. Unticking
+                    // also enables the drop-down again through AllBodyStyles_CheckedChanged.
+                    _allBodyStyles.Checked = false;
                 }
             }
         }
@@ -95,7 +131,12 @@
             DOReportParam reportParam1 = new DOReportParam();
             reportParam1.Name = "BodyStyle";
             // The parameter name "BodyStyle" matches the key suffix set in SetValues.
-            reportParam1.ParamValue = _bodyStyle.SelectedValue;
+            // When all body styles are wanted the parameter is still returned, but ParamValue is
+            // left unassigned so that no single style is passed on.
+            if (!_allBodyStyles.Checked)
+            {
+                reportParam1.ParamValue = _bodyStyle.SelectedValue;
+            }
             returnCollection.Add(reportParam1);
             return returnCollection;
         }
